The settings view model repeats the same bookkeeping in many places. Copying the four loaded values (port, HTTP port, max players, RCON password) into their "last loaded or saved" counterparts appears separately in the initial load, the default fallback, the config reload and the save path. The reload also spells out its full set of built-in defaults twice, once for a missing file and once for a read error. Any future change to the tracked settings or the defaults has to be made in several places at once, which invites drift. Consolidate this without changing any loaded values, defaults, notifications or dirty-state behaviour.

The class tracks unsaved edits by keeping an original value for four settings: `_serverPort`, `_httpPort`, `_maxPlayers` and `_rconPassword`. `EvaluateModifiedState` compares each live field with its original to compute `IsDirty`. That design only works if every path that loads or saves values also refreshes all four originals. Today each path does this with its own hand-written group of assignments. `LoadSettingsData` has a group of four after reading the XML. `ApplyDefaultSettingsFallback` has another group of four. `SaveConfiguration` has a third after the write succeeds. `InitializeConfig` scatters the assignments, putting each original right after its field in the read branch and again in two separate default blocks.

The duplication inside `InitializeConfig` is the worst of it. The missing-file branch and the `catch` branch each set the same six fields to the same literals: "22003", "22005", "auto", "GarteRo Development Server", "32" and an empty password. Each also resets the four originals. Those two blocks are ten lines apiece and identical. If someone changes the default HTTP port in one and forgets the other, a missing config and a corrupt config silently produce different forms. If a fifth tracked setting is ever added, its original would have to be remembered in six places.

I want two small private helpers. The first copies the four live fields into their originals in the same order the file already uses: server port, HTTP port, max players, RCON password. Every existing group of four becomes a single call to it. The second resets the six fields to the defaults `InitializeConfig` uses today and then calls the first helper, so both default blocks in `InitializeConfig` collapse to one call.

I am deliberately not merging the second helper with `ApplyDefaultSettingsFallback`, even though the two look alike. They differ in ways that callers can see. `ApplyDefaultSettingsFallback` uses 36 for max players, while `InitializeConfig` uses 32. It also assigns `TargetServerIP` and `TargetServerName` through their setters, which raise property notices and run `EvaluateModifiedState` partway through. `InitializeConfig` writes `_targetServerIP` and `_targetServerName` directly and leaves the notices to its `finally` block. Folding them together would force one of those behaviours onto the other path. So `ApplyDefaultSettingsFallback` keeps its own setter-based assignments and only its tail becomes a call to the snapshot helper.

In the read branch of `InitializeConfig`, the originals are currently refreshed one by one, interleaved with the reads. I will read all six fields first and then call the snapshot helper once. This keeps the same results. None of the reads in between touches an earlier field, and the `?.Element(...)?.Value ?? default` expressions do not throw. The only realistic failure is `XDocument.Load` or the `FileStream` constructor, and both run before any field is touched. If they throw, the `catch` replaces everything with defaults and fresh originals, exactly as now.

For example, take a config whose root holds serverport 22010, httpport 22011, maxplayers 64 and rconpassword "abc". Today the read branch sets `_serverPort` to "22010" and `_originalServerPort` to "22010", and likewise for the other three. `_targetServerIP` becomes "auto" if serverip is absent. After the `finally`, `IsDirty` is false. With the helper, the fields get the same four values, the single snapshot call copies them, and `IsDirty` ends false in the same `finally`. If the user then types 22012 into the port, `EvaluateModifiedState` sees "22012" against "22010" and sets `IsDirty` true in both versions.

Now take a missing file under a folder where `GetServerConfigPath` also points at nothing. Today the first default block sets max players to "32", HTTP port to "22005" and the originals to match, and then returns. That return still passes through the `finally`, which raises the six notices and clears `IsDirty`. With the helper the same values are set, the same `return` runs inside the `try`, and the `finally` is untouched. The form shows 32 players and is not dirty. The `catch` path behaves identically.

In `SaveConfiguration`, the snapshot still happens only after the `using` block around the write has finished and flushed. The existing comment about snapshots moving only after a successful write stays accurate. A failed write still jumps to the `catch`, shows the message box and rethrows, with the originals untouched. `IsDirty = false` stays right after the snapshot call, so its notices fire in the same order.

In `LoadSettingsData`, the four originals are set just after the fields are read. A single call replaces them, and the comment saying the snapshots now equal the loaded values remains true. The direct field writes there, with trimming and the 36 default, are unchanged. So are the setter calls for IP and name.

Nothing public changes. `InitializeConfig`, `LoadSettingsData`, `SaveConfiguration`, the properties and the commands keep their names and signatures. The dashboard view model creates this class lazily with its own `InstallationPath` and binds to it as the current view, and that keeps working unchanged. No stored format changes. The same six XML elements are read and written, the same elements keep their `Trim` or lack of it, and the same notice order is raised in each path.

A test should pin down several things. First, `InitializeConfig` on a folder with no reachable config yields `MaxPlayers` "32", `HttpPort` "22005", `TargetServerIP` "auto" and `IsDirty` false. Second, a malformed config yields the same values. Third, a well-formed config yields the file's values untrimmed and `IsDirty` false, and changing `ServerPort` and changing it back toggles `IsDirty` true then false. Fourth, `LoadSettingsData` with no config still falls back to 36 players. Fifth, after `SaveConfiguration` succeeds, editing the port back to the saved value leaves `IsDirty` false, which shows the originals moved to the saved values.

The helpers sit next to `ApplyDefaultSettingsFallback`, where the other default-handling code lives. I will give each a short summary comment in the file's existing style. The one for the defaults helper notes that it is the field-only, 32-player variant, so the next reader does not mistake it for a duplicate of the setter-based fallback.

@@ -186,10 +186,7 @@
                         _rconPassword = root.Element("rconpassword")?.Value?.Trim() ?? string.Empty;
 
                         // Snapshots now equal the loaded values, so the form starts unmodified.
-                        _originalServerPort = _serverPort;
-                        _originalHttpPort = _httpPort;
-                        _originalMaxPlayers = _maxPlayers;
-                        _originalRconPassword = _rconPassword;
+                        CaptureOriginalValues();
                     }
                     else
                     {
@@ -232,10 +229,35 @@
             TargetServerName = "GarteRo Development Server";
             _rconPassword = string.Empty;
 
+            CaptureOriginalValues();
+        }
+
+        /// <summary>
+        /// Makes the current port, HTTP port, max players and RCON password the snapshots that
+        /// EvaluateModifiedState compares against.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
             _originalServerPort = _serverPort;
             _originalHttpPort = _httpPort;
             _originalMaxPlayers = _maxPlayers;
             _originalRconPassword = _rconPassword;
+        }
+
+        /// <summary>
+        /// The defaults InitializeConfig uses, with max players 32; unlike
+        /// ApplyDefaultSettingsFallback it writes the fields directly and raises no notices, which
+        /// are left to the caller.
+        /// </summary>
+        private void ApplyInitializeConfigDefaults()
+        {
+            _serverPort = "22003";
+            _httpPort = "22005";
+            _targetServerIP = "auto";
+            _targetServerName = "GarteRo Development Server";
+            _maxPlayers = "32";
+            _rconPassword = string.Empty;
+            CaptureOriginalValues();
         }
 
         /// <summary>
@@ -499,16 +521,7 @@
 
                 if (!File.Exists(configPath))
                 {
-                    _serverPort = "22003";
-                    _originalServerPort = _serverPort;
-                    _httpPort = "22005";
-                    _originalHttpPort = _httpPort;
-                    _targetServerIP = "auto";
-                    _targetServerName = "GarteRo Development Server";
-                    _maxPlayers = "32";
-                    _originalMaxPlayers = _maxPlayers;
-                    _rconPassword = string.Empty;
-                    _originalRconPassword = string.Empty;
+                    ApplyInitializeConfigDefaults();
                     return;
                 }
 
@@ -520,32 +533,17 @@
                 // Values are not trimmed here; an element that is present but empty yields empty
                 // text, not the default.
                 _serverPort = doc.Root?.Element("serverport")?.Value ?? "22003";
-                _originalServerPort = _serverPort;
-
                 _httpPort = doc.Root?.Element("httpport")?.Value ?? "22005";
-                _originalHttpPort = _httpPort;
-
                 _maxPlayers = doc.Root?.Element("maxplayers")?.Value ?? "32";
-                _originalMaxPlayers = _maxPlayers;
-
                 _rconPassword = doc.Root?.Element("rconpassword")?.Value ?? string.Empty;
-                _originalRconPassword = _rconPassword;
-
                 _targetServerIP = doc.Root?.Element("serverip")?.Value ?? "auto";
                 _targetServerName = doc.Root?.Element("servername")?.Value ?? "GarteRo Development Server";
+
+                CaptureOriginalValues();
             }
             catch (Exception)
             {
-                _serverPort = "22003";
-                _originalServerPort = _serverPort;
-                _httpPort = "22005";
-                _originalHttpPort = _httpPort;
-                _targetServerIP = "auto";
-                _targetServerName = "GarteRo Development Server";
-                _maxPlayers = "32";
-                _originalMaxPlayers = _maxPlayers;
-                _rconPassword = string.Empty;
-                _originalRconPassword = string.Empty;
+                ApplyInitializeConfigDefaults();
             }
             finally
             {
@@ -657,10 +655,7 @@
 
                 // Snapshots move only after the write succeeded, so a failed save leaves IsDirty
                 // as it was.
-                _originalServerPort = _serverPort;
-                _originalHttpPort = _httpPort;
-                _originalMaxPlayers = _maxPlayers;
-                _originalRconPassword = _rconPassword;
+                CaptureOriginalValues();
                 IsDirty = false;
 
                 // Trigger UI console log and auto-reload in parent dashboard
